The Browsers view lists each browser's view count and share of views, ranked by count. It cannot directly answer the question people usually bring to it: how many browsers must we support to cover most of our readers? Today the answer has to be worked out by adding up the percentage column by hand. The grid should also show, for each row, the running share of views covered by that browser and every browser ranked above it. The pie chart should stay as it is, and so should the other columns, their order and the initial sort.

The editor builds three data columns in LoadColumns: BrowserID, which is headed "Browser Name", ViewCount typed int, and ViewPercentage typed float and tagged "percent". After them comes a filler column. LoadNode walks every column of the grid and reads an XML attribute with the same name, converting it by the column's ValueType. SortOnOpened then sorts the grid descending on ViewCount. GraphColumns names only ViewPercentage, so the pie shows each browser's slice. What the grid lacks is the coverage figure a support decision needs: after the descending sort, the sum of ViewPercentage from the top row down to each row.

That figure cannot come from the downloaded document. The service returns one node per browser with per-browser values only. Changing the request or the XML format is not an option, because the server side relies on it. So the value has to be computed on the client after the rows exist. It also has to be computed in ranked order, which is only settled once SortOnOpened has run. Putting the computation at the end of SortOnOpened ties it to the same ordering the user first sees. SortOnOpened probably runs after the document has been loaded into rows; that is what its name and its sort on already-filled cells suggest.

I could have computed the share inside LoadNode, but LoadNode sees one node and one row at a time. It has no notion of rank, and the rows arrive in document order, not by view count. A second option is to keep a running total in a field while nodes load. That gives the wrong order for the same reason and leaves state to reset on every reload. Walking GridView.Rows once after the sort avoids both problems. GridView already takes a DataGridViewColumn and a ListSortDirection in Sort, so its Rows collection gives me the display order directly.

The new column joins the grid in LoadColumns, right after ViewPercentage. It is typed float and tagged "percent" like its neighbour, so it should pick up the same percentage formatting, which probably keys off that tag elsewhere. It is read-only and marked NotSortable. The running total only means something in view-count rank, and sorting on it would just reproduce that rank, so a sort glyph there would mislead. Users can still sort on the other columns. The cumulative cells keep the values they had at open time, so they still describe coverage in view-count rank, not in the new display order. That is the honest reading, and the comments will say so.

LoadNode has to skip the new column. Otherwise its loop falls into the float branch and asks the node for a CumulativePercentage attribute that never exists, which writes 0 into every row. SortOnOpened would overwrite that 0 anyway, but reading a made-up attribute is misleading. The skip is one check at the top of the loop. I keep the column name in a single private constant, because the name now appears in three places: the column definition, the skip in LoadNode and the fill method. The doc comments on LoadNode and LoadColumns currently say every Name is an XML attribute. With this column that stops being true, so both comments need to name the exception.

GraphColumns stays as it is. A running total cannot be read as slices of a pie: the last slice would be about 100 and would swamp the others. The comment there should say the cumulative column is deliberately left out along with ViewCount. ChartAxisXValueColumn, ChartDefaultType and the request in BeginLoadProject do not change. The existing test that pairs this editor with "ViewCount" still sees ViewCount as the sort column.

The fill method skips the grid's new-row placeholder, if one is present, through IsNewRow. It adds ViewPercentage only when the cell really holds a float. LoadNode always stores a float there, but a defensive type test costs nothing and keeps a stray null from throwing. The sum is kept as a double and cast to float per row, which limits rounding drift across many browsers. I do not clamp at 100. If the server's rounded percentages add up to 99.9 or 100.1, the last row shows exactly that, and hiding it would misstate the data. Ties in ViewCount land in whatever order the sort leaves them, and the running total simply follows that order. The method returns early if the column is missing, which guards against a view built without it.

For example, take three nodes with ViewCount 300, 500 and 200 and ViewPercentage 30, 50 and 20, in that document order. Today the grid shows them as 500/50, 300/30 and 200/20 after the sort, with nothing more. With the new column those rows read 50, 80 and 100, so two browsers cover eighty percent of views. A node with no ViewCount attribute gets -1 from LoadNode and ends up last. If its ViewPercentage is missing too, it reads 0.0 and its cumulative value equals the row above it.

A test should pin down these points. After loading that three-node document, the CumulativePercentage cells read 50, 80 and 100 from top to bottom. The column is not sortable. GraphColumns still contains only ViewPercentage. LoadNode leaves the cumulative cell untouched when a node happens to carry an attribute with that name, since the sorted fill owns the value.

To sum up, there are five touch points, all in service of the one column: the skip and its comment in LoadNode, the call from SortOnOpened, the new constant and fill method, the column itself in LoadColumns, and the corrected GraphColumns comment.

@@ -95,10 +95,14 @@
             /// Each column's Name is also the XML attribute read for it, converted according to the
             /// column's ValueType. For example, a node with ViewCount="42" and
             /// ViewPercentage="12.5" gives an int 42 and a float 12.5f. BrowserID has no numeric or
-            /// date type, so it is read as a string.
+            /// date type, so it is read as a string. The cumulative percentage column is the one
+            /// exception: it has no attribute and is filled in by SortOnOpened instead.
             /// </summary>
             protected override void LoadNode(XmlNode node, DataGridViewRow row) {
                 foreach (DataGridViewColumn gcol in row.DataGridView.Columns) {
+                    // Computed from the sorted rows, never read from the downloaded XML.
+                    if (gcol.Name == CumulativePercentageColumn)
+                        continue;
                     // The fallback arguments are -1 for int, 0.0 for the floating and decimal
                     // types, DateTime.MinValue for dates and the empty string for text.
                     if (gcol.ValueType == typeof(int))
@@ -125,16 +129,46 @@
 
             /// <summary>
             /// ViewCount holds int values, which makes this a numeric sort, so 1000 views ranks
-            /// above 999 rather than below it as text would.
+            /// above 999 rather than below it as text would. Once sorted, the cumulative
+            /// percentage column is filled in from that ranked order.
             /// </summary>
             protected override void SortOnOpened() {
                 // sort descending by view count.
                 GridView.Sort(GridView.Columns["ViewCount"],
                               ListSortDirection.Descending);
+                FillCumulativePercentages();
+            }
+
+            /// <summary>
+            /// Name of the column showing the running total of ViewPercentage down the ranked rows.
+            /// It is computed on the client and has no matching attribute in the downloaded XML.
+            /// </summary>
+            private const string CumulativePercentageColumn = @"CumulativePercentage";
+
+            /// <summary>
+            /// Walks the rows in their current display order and sets each row's cumulative
+            /// percentage to the sum of ViewPercentage over that row and every row above it. Called
+            /// after the descending ViewCount sort, so each value is the share of views covered by
+            /// the browsers ranked up to and including that row. Later user sorts do not recompute it.
+            /// </summary>
+            private void FillCumulativePercentages() {
+                if (!GridView.Columns.Contains(CumulativePercentageColumn))
+                    return;
+
+                double runningTotal = 0.0;
+                foreach (DataGridViewRow row in GridView.Rows) {
+                    if (row.IsNewRow)
+                        continue;
+                    object value = row.Cells["ViewPercentage"].Value;
+                    if (value is float)
+                        runningTotal += (float)value;
+                    row.Cells[CumulativePercentageColumn].Value = (float)runningTotal;
+                }
             }
             /// <summary>
             /// These Names must stay in step with the attribute names in the downloaded XML, with
-            /// SortOnOpened and with ChartAxisXValueColumn.
+            /// SortOnOpened and with ChartAxisXValueColumn. The cumulative percentage column is
+            /// the exception: it is computed after sorting and matches no attribute.
             /// </summary>
             protected override void LoadColumns(GridViewPaneView view) {
                 view.Columns.Add(new DataGridViewTextBoxColumn {
@@ -166,10 +200,24 @@
                     ReadOnly = true,
                     Tag = "percent"
                     });
+                // Running share of views in view-count rank; sorting on it would only repeat that
+                // rank, so it is not sortable.
+                view.Columns.Add(new DataGridViewTextBoxColumn {
+                    DefaultCellStyle = new DataGridViewCellStyle(),
+                    HeaderText = "Cumulative Percentage",
+                    Name = CumulativePercentageColumn,
+                    Resizable = DataGridViewTriState.True,
+                    AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet,
+                    ValueType = typeof(float),
+                    ReadOnly = true,
+                    SortMode = DataGridViewColumnSortMode.NotSortable,
+                    Tag = "percent"
+                    });
 
                 LoadFillerColumn(view);
 
-                // Only ViewPercentage is named as a graph column; ViewCount is left out.
+                // Only ViewPercentage is named as a graph column; ViewCount is left out, and so is
+                // the cumulative percentage, since a running total cannot be read as pie slices.
                 view.GraphColumns = new StringList("ViewPercentage");
             }
 
